The shared constants give the lower and upper bounds for latitude, longitude, the service hour counter and the time command offset, plus the largest screen size that counts as small. They only give the numbers. Every place that has to judge a value must pick the right pair and decide for itself whether the limits belong to the range, so the core and the apps can come to different answers for the same input. We want one shared answer for each of these five limits, available next to the limits themselves, with all existing constants unchanged.

The class publishes its limits as bare numbers. Latitude runs from -90 to 90, longitude from -180 to 180, the service hour counter from 0 to 65535, the offset from -120 to 120, and a screen counts as small up to 5.0 inches. Nothing beside those numbers applies them. Anyone who holds a value and wants to know whether it is acceptable has to write the comparison again, and the class has no say in how that turns out.

That leaves two things open to mistakes. The first is the pairing: the latitude and longitude constants sit directly under each other with long, similar names, and a check that takes its minimum from one and its maximum from the other compiles without complaint. The second is the boundary itself. The word bounds in the comments does not say outright that the end values are allowed, so one caller may write a strict comparison and another an inclusive one. I read all of these limits as inclusive: the poles and the 180 degree meridian are real places, and the comment on the screen size says up to. It still has to be checked that existing comparisons in the apps agree with that reading before they are moved over.

There is a further reason to put the check here and not only the number. A public const is copied into every assembly that refers to it at compile time, so a comparison written in an app carries both the limit and the operator with it. A method in this class is called at run time, which means that the rule stays in one assembly and the apps follow it when that assembly is replaced. The constants remain public with the same types and values, so code that reads them keeps compiling and sees the same numbers.

I considered a small range type that holds a minimum and a maximum. It cannot be a const, so it would either replace names that other code probably relies on or sit beside them as a second source for the same numbers. I also considered one general helper that takes a value and two limits, but that leaves the pairing to the caller, which is half of the problem. One named method per limit is plainer: IsLatitudeInRange, IsLongitudeInRange, IsNextServiceInRange, IsOffsetInRange and IsSmallDevice, each placed under the constants it uses.

The parameter type needs thought for the service counter. Its constants are uint, and a uint parameter would make the lower comparison pointless, because no uint is below 0. Worse, a caller with a negative number would have to cast first, and an unchecked cast turns -1 into 4294967295 before the check sees it. I take a long instead. Every int and uint converts to it implicitly, and -1 is rejected as the number it really is. The offset constants are int, so int fits there, and the coordinates and the screen diagonal stay double.

Take latitude 90 as an example. Today the lines offer only the two numbers, so a caller who writes a strict comparison against GEO_COORDINATES_LATITUDE_MAX turns the pole away, while one who writes an inclusive comparison accepts it. With IsLatitudeInRange the answer is true for 90 and for -90, and false for 90.0001. The service counter behaves alike: 65535 gives true, 65536 gives false, and -1 gives false.

The double checks have a few corners. NaN fails every ordered comparison, so it is neither a latitude nor a longitude in range, nor a small screen, which is the sensible result without any special case. The coordinate checks look at the value as passed and do not round to GEO_COORDINATES_DECIMAL_PLACES first, so 90.00004 is refused although it would round to 90 at four places. I prefer that, because rounding is a separate decision for the caller. IsSmallDevice treats 0 as small, since the stated rule has only an upper end; a platform that reports 0 for an unknown size has to deal with that before asking.

The comments need a little work too. The class summary speaks of constants only, which stops being the whole truth, so it should mention the checks. The coordinate limits have no description at all, and I give each pair one that states the unit, in the manner of the comments that the counter and the offset already have.

Tests should pin both ends of every range and the nearest value outside: -120 and 120 true, -121 and 121 false for the offset, and the corresponding values for the others. A longitude such as 120 should pass as longitude and fail as latitude, which catches a crossed pair. For the screen, 5.0 is small and 5.1 is not, and one NaN case for each of the double checks settles that corner.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Constants shared by the core and the apps.
+    /// The value ranges and the small screen size come with a check that applies them.
     /// </summary>
     public static class Const
     {
@@ -16,10 +17,34 @@
         public const string AWS_TIMER = "AwsTimer";
 
         public const int GEO_COORDINATES_DECIMAL_PLACES = 4;
+
+        /// <summary>
+        /// Bounds of a latitude in degrees, both included.
+        /// </summary>
         public const double GEO_COORDINATES_LATITUDE_MIN = -90;
         public const double GEO_COORDINATES_LATITUDE_MAX = 90;
+
+        /// <summary>
+        /// Bounds of a longitude in degrees, both included.
+        /// </summary>
         public const double GEO_COORDINATES_LONGITUDE_MIN = -180;
         public const double GEO_COORDINATES_LONGITUDE_MAX = 180;
+
+        /// <summary>
+        /// Tells whether a latitude lies within its bounds. The value is not rounded first.
+        /// </summary>
+        public static bool IsLatitudeInRange(double latitude)
+        {
+            return latitude >= GEO_COORDINATES_LATITUDE_MIN && latitude <= GEO_COORDINATES_LATITUDE_MAX;
+        }
+
+        /// <summary>
+        /// Tells whether a longitude lies within its bounds. The value is not rounded first.
+        /// </summary>
+        public static bool IsLongitudeInRange(double longitude)
+        {
+            return longitude >= GEO_COORDINATES_LONGITUDE_MIN && longitude <= GEO_COORDINATES_LONGITUDE_MAX;
+        }
 
         /// <summary>
         /// The system number that addresses the LAN gateway itself rather than one of its timers.
@@ -38,10 +63,27 @@
         public const uint NEXT_SERVICE_MAX = 65535;
 
         /// <summary>
+        /// Tells whether a service hour count lies within its bounds, both included.
+        /// Takes a long so that negative input can be checked without a cast.
+        /// </summary>
+        public static bool IsNextServiceInRange(long hours)
+        {
+            return hours >= NEXT_SERVICE_MIN && hours <= NEXT_SERVICE_MAX;
+        }
+
+        /// <summary>
         /// Bounds of a time command's offset in minutes.
         /// </summary>
         public const int OFFSET_MIN = -120;
         public const int OFFSET_MAX = 120;
+
+        /// <summary>
+        /// Tells whether an offset in minutes lies within its bounds, both included.
+        /// </summary>
+        public static bool IsOffsetInRange(int minutes)
+        {
+            return minutes >= OFFSET_MIN && minutes <= OFFSET_MAX;
+        }
 
         public const string REGEX_GUID =
             @"^[{(]?[0-9A-Fa-f]{8}-?[0-9A-Fa-f]{4}-?[0-9A-Fa-f]{4}-?[0-9A-Fa-f]{4}-?[0-9A-Fa-f]{12}[)}]?$";
@@ -53,6 +95,14 @@
         /// Screens up to this diagonal, in inches, count as small.
         /// </summary>
         public const double SMALL_DEVICE_MAXIMUM_SIZE = 5.0;
+
+        /// <summary>
+        /// Tells whether a screen with this diagonal, in inches, counts as small.
+        /// </summary>
+        public static bool IsSmallDevice(double diagonal)
+        {
+            return diagonal <= SMALL_DEVICE_MAXIMUM_SIZE;
+        }
 
         public const string TIMER_FILE_EXTENSION = ".tsml";
 
